The gear result screen can be dismissed before it has shown its result. Pressing OK or Escape during the opening wait, or while the result animation is running, leaves at once, so a player who taps quickly may never see the animation for the gear they just set. An early press should instead bring the result straight to its finished look, and the next press should leave as it does today. Once the animation has ended by itself, one press must still be enough. No press may leave the player stuck on the screen.

The screen has two things going on that know nothing of each other. Update counts initWaitCount down from 40 and, when it reaches zero, activates the result animation's object and plays it. Separately, Escape calls selectOK, whose only condition is that isOKSelected is not yet set. Nothing in that condition asks whether the animation has started, let alone ended, so the very first press is always taken as permission to leave.

Take the default of 40 and an Escape press on the tenth Update. The count goes down to 30, the animation object is still inactive, and selectOK sets isOKSelected and goes on to leave. The count keeps running while the screen is on its way out, so at best the animation begins underneath the fade. A press a few frames after the start is little better: the animation has begun, but the screen goes away regardless. The point of this screen is to present the result, and an impatient tap removes exactly that part.

The simplest cure would be to ignore presses until the animation is over. I reject that because it turns a skippable screen into a forced wait, and because it ties leaving to the animation finishing: if the clip were set to loop, the player could never get out. Letting the early press complete the presentation respects the tap and still shows the result. It also means the first press always makes progress, whatever the clip does.

To do this the screen has to know where it is, and the present lines only hint at that through the count and activeSelf. activeSelf separates not started from started, but not running from ended. I therefore give the class a small private phase with three steps, Wait, Play and Done, set to Wait in Awake beside isOKSelected. Update moves from Wait to Play when the count hits zero, and from Play to Done when the animation reports that it is no longer playing. Since the phase only moves forward, it also takes over the start-once role that activeSelf has today, and the comment explaining that check has to change with it.

Completing early has two cases. If the screen is still waiting, the animation must first be activated and started, because its object would otherwise stay hidden and there would be no running state to pose. If it is already playing, it only needs to move on. In both cases I set each animation state's time to its length, call Sample so the pose applies at once, and mark the phase as Done. I do not call Stop, since a clip that plays once should run out by itself from there. Starting is shared between the timer and the early press, so the two routes cannot drift apart.

With the new lines, the same press on the tenth Update finds the phase at Wait with the count at 30. The animation starts, jumps to its end, and the phase becomes Done; isOKSelected is still false and the screen stays. The remaining 30 counts are never used, because counting happens only in Wait, so the animation does not start again later. The second press finds Done, passes on to the existing isOKSelected guard and leaves. If the player waits until the animation has ended and Update has noticed, the first press leaves, just as it does now.

Some edges are worth settling. An Escape on the very frame the count reaches zero starts the animation and completes it in the same Update, which is fine. A clip that loops never reaches Done by itself, yet one press gets it there, although a looping clip may show its first pose rather than its last and keep running. An Animation without a default clip is not playing on the next Update, so the phase reaches Done by itself. A negative initWaitCount never starts the animation today, and the timer still will not start it; only the first press would then reveal it. I doubt any scene uses that value.

The outside contract stays put. Other code opens this screen by the name Menu_GearResult and does not touch its timing. initWaitCount remains public with its default, since the scene may override it. selectOK keeps its name and signature, because the OK button probably reaches it by name, and through it the button and Escape get the same two-step behaviour. The opening comment of the class says that OK or Escape simply fades out, so it must describe the early press too.

A test should pin four things: a press during the wait activates the animation and does not leave; a press during playback does the same without restarting it; the following press leaves exactly once even if repeated; and a single press after a natural end leaves. I would also check on a device that the last pose holds after the jump, since that depends on the clip's wrap mode.

@@ -1,7 +1,8 @@
 /*
  * Shows the gear item after a gear set completes, built from the user's possessed data for
  * Menu_Gear.gearAbility. After initWaitCount frames, 40 by default, it plays the result animation
- * once. OK or Escape then fades the screen out once and returns to the party top.
+ * once. OK or Escape before the animation has ended only jumps to its last frame. After that, OK
+ * or Escape fades the screen out once and returns to the party top.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public DetailItemData detailPrefab;
 	public Animation resultAnimation;
 
+	// Steps of the presentation, in the order they are passed through.
+	private enum ResultPhase {
+		Wait,
+		Play,
+		Done
+	}
+
+	private ResultPhase phase;
 	private bool isOKSelected;
 	public int initWaitCount = 40;
 
@@ -24,6 +33,7 @@
 		GearResult = this;
 
 		isOKSelected = false;
+		phase = ResultPhase.Wait;
 		itemIcon.atlas = AssetLoader.GetItemAtlas();
 		// The icon comes from the gear-list sprites for the item's master id.
 		itemIcon.spriteName = MenuCommon.GetIconSprName(Define.eItemType.gear_list, Menu_Gear.gearAbility.Iid);
@@ -55,12 +65,15 @@
 	}
 
 	void Update() {
-		// The count stops at zero. Together with the activeSelf check, this makes the animation
-		// start only once.
-		if (0 < this.initWaitCount) this.initWaitCount--;
-		if (this.initWaitCount == 0 && !this.resultAnimation.gameObject.activeSelf) {
-			this.resultAnimation.gameObject.SetActive(true);
-			this.resultAnimation.Play();
+		// The phase only moves forward, so the animation starts only once.
+		switch (phase) {
+		case ResultPhase.Wait:
+			if (0 < this.initWaitCount) this.initWaitCount--;
+			if (this.initWaitCount == 0) this.startResultAnimation();
+			break;
+		case ResultPhase.Play:
+			if (!this.resultAnimation.isPlaying) phase = ResultPhase.Done;
+			break;
 		}
 		// [ESC]キーでOK画面に移る
 		if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -68,7 +81,28 @@
 		}
 	}
 
+	private void startResultAnimation() {
+		phase = ResultPhase.Play;
+		this.resultAnimation.gameObject.SetActive(true);
+		this.resultAnimation.Play();
+	}
+
+	// Jumps to the last frame of the result animation, starting it first if it is still waiting.
+	private void skipResultAnimation() {
+		if (phase == ResultPhase.Wait) this.startResultAnimation();
+		foreach (AnimationState state in this.resultAnimation) {
+			state.time = state.length;
+		}
+		this.resultAnimation.Sample();
+		phase = ResultPhase.Done;
+	}
+
 	private void selectOK() {
+		// Until the result has been shown, a press only completes the presentation.
+		if (phase != ResultPhase.Done) {
+			this.skipResultAnimation();
+			return;
+		}
 		// The guard keeps repeated presses from starting the fade more than once.
 		if (!isOKSelected) {
 			isOKSelected = true;
